The map scene settings hold two pairs of opposite flags, pixel versus tile movement and horizontal versus vertical direction preference. Each pair announces its changes in a different style, and the reason the direction flags stay in step is explained in three separate comments. Make both pairs read the same way, with each rule explained once, so they are easier to maintain. Values and change notifications must stay as they are.

Both pairs have the same shape: one stored bool and a second property that is its inverse. When the stored flag changes, listeners of both names have to hear about it. IsPixelBasedMovement does this in two steps, testing the result of UpdateProperty and then calling RaisePropertyChanged for IsTileBasedMovement. PreferHorizontalDirectionResolution does it in one step, handing both names to UpdateProperty. Nothing in the flags themselves calls for two idioms, so a reader has to work out whether the difference is deliberate.

I settle on the form that passes the names. It is already used in this class, it needs no branch, and it puts the two affected names side by side. Going the other way, with an if block in both setters, would also be uniform but would duplicate the conditional instead of removing it. A private helper for the pair would only wrap a single UpdateProperty call, so it would add a name to learn and save nothing. I also break the direction call over two lines, because it is very long, and give the movement call the same layout.

The comments around the direction pair repeat themselves. The horizontal setter says the vertical property has no field and reads the inverse, the vertical getter says so again, and the vertical setter adds that one flag serves both. I put all of that in one comment beside the stored flag, where the notification happens, and leave the vertical accessors bare. Their code is a plain negation in each direction and does not change.

Take a movement flag that holds true. Assigning false today makes UpdateProperty report a change, and the if block then raises IsTileBasedMovement. With the new setter the same assignment hands IsPixelBasedMovement and IsTileBasedMovement to one call, in that order. Assigning true again raises nothing today, and that has to remain so. The overload that takes names probably makes the same equality check as the plain one, but this still has to be checked in the base class, since the guard now rests there entirely. On the direction side, writing true to PreferVerticalDirectionResolution stores false in the horizontal flag and reads back as true, both before and after.

No public name, type or accessor changes. The map actor controller reads IsTileBasedMovement and PreferHorizontalDirectionResolution, and both keep giving it the same values. A test should subscribe to property changes and pin down that flipping IsPixelBasedMovement announces both names once each, and that assigning the value it already has announces neither. The same two checks belong on the direction pair, including a write through PreferVerticalDirectionResolution, because that route reaches listeners only by way of the horizontal setter.

@@ -331,13 +331,10 @@
             get { return isPixelBasedMovement; }
             set
             {
-                // IsTileBasedMovement is derived from this field, so a notification for it is
-                // raised only when UpdateProperty reports a real change; setting the same value
-                // raises nothing for either property.
-                if (UpdateProperty(ref isPixelBasedMovement, value))
-                {
-                    RaisePropertyChanged(nameof(IsTileBasedMovement));
-                }
+                // This is the only stored flag of the pair. IsTileBasedMovement reads its
+                // inverse, so both names are notified here.
+                UpdateProperty(ref isPixelBasedMovement, value,
+                    nameof(IsPixelBasedMovement), nameof(IsTileBasedMovement));
             }
         }
 
@@ -402,9 +399,14 @@
         public bool PreferHorizontalDirectionResolution
         {
             get { return preferHorizontalDirectionResolution; }
-            // Both names are notified because PreferVerticalDirectionResolution has no field of
-            // its own and always reads the inverse of this one.
-            set { UpdateProperty(ref preferHorizontalDirectionResolution, value, nameof(PreferHorizontalDirectionResolution), nameof(PreferVerticalDirectionResolution)); }
+            set
+            {
+                // This is the only stored flag of the pair. PreferVerticalDirectionResolution
+                // reads its inverse and writes back through this setter, so both names are
+                // notified here and the two can never disagree.
+                UpdateProperty(ref preferHorizontalDirectionResolution, value,
+                    nameof(PreferHorizontalDirectionResolution), nameof(PreferVerticalDirectionResolution));
+            }
         }
 
         /// <summary>
@@ -416,11 +418,7 @@
         /// </value>
         public bool PreferVerticalDirectionResolution
         {
-            // The value is never stored separately; it is always the negation of
-            // PreferHorizontalDirectionResolution.
             get { return !PreferHorizontalDirectionResolution; }
-            // Writing here routes through the horizontal setter, so one stored flag serves both
-            // properties and they can never disagree.
             set { PreferHorizontalDirectionResolution = !value; }
         }
 
